A date or time picker can be empty, and a choice from its drop-down fills it, but the user has no way back: once a date is in, only code can take it out. Even code fails while the picker has the focus, because the date it has just emptied comes straight back.

Forms should be able to let the user empty a picker from the keyboard with Delete, and bring the previous date or time back with Up or Down. Each change must be announced like any other. Pickers that don't opt in must keep their present keyboard behaviour.

The picker treats being empty as a real state: the class summary says it then shows nothing, and its Value is the smallest date a picker takes. The way into the filled state exists for the user. The DropDown handler puts the real format back, and OnValueChanged does the same when a choice arrives while the picker is focused. Nothing in the class goes the other way on the user's behalf. Someone who opens the drop-down on an empty reminder date just to look at the calendar ends up with a date they can't remove from inside the control.

Mapping Delete to setting NullableValue to null looks like the whole job, but it wouldn't work. When the setter empties a filled picker it switches CustomFormat to a single space and then calls OnValueChanged. That method asks whether the picker is empty and focused, and if so concludes that the user has just made a choice, so it clears the empty flag and restores the format. A key press only reaches a focused control, so Delete would hit this case every time.

Take a focused picker holding 14 May 2024 whose NullableValue is set to null. Under the present lines the format becomes a space, OnValueChanged finds empty and Focused both true, and the picker ends up showing 14 May 2024 again, with ValueChanged raised for a value that didn't change. Without the focus, the same assignment sticks. That's a defect in its own right, because the outcome of an assignment from code shouldn't depend on where the focus happens to be.

The cause is that OnValueChanged serves two messages: the base control reporting a choice, and the setter announcing that the picker is now empty. Only the first should fill. So I have the emptying branch of the setter raise the event through base.OnValueChanged, and reset filledOnDropDown there itself, since our override would otherwise have done that. A flag telling the override to stand back for one call would also work, but it's one more piece of state to keep right when a handler sets the value again. The cost is that a subclass overriding OnValueChanged wouldn't hear about emptying that way; there's probably no such subclass, and subscribers to ValueChanged are still told.

With the setter fixed, the same 14 May 2024 example ends with NullableValue null and a blank picker, focused or not, and one ValueChanged. Delete can then simply assign null and rely on the path code already uses, so there's only one definition of becoming empty.

The user also needs a way back that doesn't depend on the drop-down, because a picker showing the time probably steps with up-down buttons and has no calendar to open. A format of one space leaves no field to step, so Up and Down are free to mean "bring it back" while the picker is empty. Emptying never touches base.Value, so the earlier value is still there: a time picker that held 14:30 goes blank on Delete and shows 14:30 again on Up, not 15:30. I want the first press to restore and only later ones to step, so the key is marked as dealt with once it has filled the picker.

The order relative to the base control matters here. I call base.OnKeyDown first, so KeyDown subscribers still see every key, and a Delete that one of them has handled is left alone. For the arrows I don't look at Handled, since the base control may claim them even when it has nothing to step. What I check instead is whether the picker is still empty at that point; if the base step already raised a change and filled it, nothing is announced twice. Keys pressed with a modifier are ignored, which keeps Alt+Down free for opening the drop-down.

I use Delete alone and not Backspace. Somebody correcting a digit while typing reaches for Backspace, and losing the whole date would be a nasty surprise.

This has to be opt-in. The event form combines a date with a time and falls back to TimeSpan.Zero when the time is null, so a stray Delete in its time picker would quietly move an appointment to midnight. The new property is therefore false by default, and a DefaultValue attribute spares designer files a line for every picker that leaves it off. The built-in check box of the base control is the other candidate, but its Checked state would be a second notion of empty beside NullableValue, which the forms already read.

Filling now happens in three places, so the format and flag handling moves into one small helper. A test should focus a picker, set null from code and find it still null with one ValueChanged; then, with the option on, send Delete and Up and expect null followed by the original value, one event each. With the option off, Delete must change nothing. Two things need checking by hand: Delete in the middle of a half-typed field under Mono, and whether a form that turns this on has a menu shortcut on Delete that takes the key first.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A date or time picker that can also be empty (NullableValue null): it then shows nothing
     /// and its Value is the smallest date a picker takes (MinimumDateTime).
+    /// With AllowClear set, the user can empty it with Delete and fill it again with Up or Down.
     /// </summary>
     public class DateTimePicker : System.Windows.Forms.DateTimePicker
     {
@@ -28,9 +29,7 @@
             {
                 if (!empty)
                     return;
-                empty = false;
-                CustomFormat = format;
-                Invalidate();
+                Fill();
                 filledOnDropDown = true;
             };
             GotFocus += (sender, e) =>
@@ -39,6 +38,13 @@
                     OnValueChanged(EventArgs.Empty);
             };
         }
+
+        /// <summary>
+        /// Lets the user empty the picker with Delete; while it is empty, Up or Down brings back the
+        /// date or time it held before. Off by default, for forms that need a value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowClear { get; set; }
 
         /// <summary>Shows the time of day instead of the date.</summary>
         public bool ShowTime
@@ -72,7 +78,12 @@
                 if (value != null)
                     base.Value = value.Value < MinimumDateTime ? MinimumDateTime : value.Value > MaximumDateTime ? MaximumDateTime : value.Value;
                 else if (!wasEmpty)
-                    OnValueChanged(EventArgs.Empty);
+                {
+                    // Not through the override below: it takes a change in a focused empty picker
+                    // for the user's choice and would fill the picker again.
+                    filledOnDropDown = false;
+                    base.OnValueChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -81,11 +92,44 @@
         {
             filledOnDropDown = false;
             if (empty && Focused)
+                Fill();
+            base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>With AllowClear set, Delete empties the picker and Up or Down fills an empty one.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!AllowClear || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
             {
-                empty = false;
-                CustomFormat = format;
+                case Keys.Delete:
+                    if (empty || e.Handled)
+                        return;
+                    NullableValue = null;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Handled does not count here: the base control may claim the arrows
+                    // even though an empty picker has no field to step.
+                    if (!empty)
+                        return;
+                    Fill();
+                    OnValueChanged(EventArgs.Empty);
+                    break;
+                default:
+                    return;
             }
-            base.OnValueChanged(eventargs);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Shows the value kept by the base control again; the caller tells the change.</summary>
+        private void Fill()
+        {
+            empty = false;
+            CustomFormat = format;
+            Invalidate();
         }
     }
 }
